The player always runs for its full time, 30 seconds by default, even when the thing being checked has happened after a few frames. Its exit code only speaks for the login, so a run meant to bring up the Error window cannot report success.

Add an `--until` option that takes `login`, `main` or `error` and ends the run once that point is reached, with exit code 0 if it was and 1 if not. The closing message should say how the run ended. Any other value gets the usage, which lists the option, and 2. Runs without the option behave as now.

The frame loop has two ways out today: the deadline computed from `seconds`, and `PlayerLoop.QuitRequested`. The flags beside it, such as `main_open` and `error_open`, are there to print a message once and play no part in the loop condition. So a run whose only purpose is to see the Main window open goes on idling until the time is up. Lowering `--seconds` is no real answer, because a value that is just enough on a fast machine is too short on a slow one.

The second half of the need is the exit code. It is `login_over ? 0 : 1`, whatever the run was for. Somebody who passes an `--error` code to see how the game shows a failure wants the Error window to appear, yet if the login does not finish the process ends with 1 even though the window did come up. A script would have to search the console output for the Error window message instead of trusting the exit code.

I want one option that answers both, `--until` with a value of `login`, `main` or `error`. These are the three things the loop already watches, so no new probing of the game is needed. I considered accepting any window name, but that would need a separate watch beside the existing ones, and a misspelt name would silently wait out the whole time. A closed set of three can be checked while the arguments are parsed, before a server or a scene exists.

For the test itself I use a small `Func<bool>` called `reached`, defined just before the loop over the same local flags. It is needed in the loop condition, in the closing message and in the exit code, and writing the choice between the flags three times would invite them to drift apart. With no goal set it falls to the last comparison, `goal == "error"`, which is false, so the loop condition is then decided by the deadline and the quit request alone, exactly as now.

The condition is checked at the top of the loop, after the body of the previous frame has completed. That matters for `error`: the message with the Error window's labels is printed in the body, so it still appears before the loop ends. A `break` next to each flag would also work, but it would put the stopping rule in three places and could skip checks that come later in the same frame.

Take `--until error --error login=3`. Today `--until` hits the `default` case, the usage is printed and the result is 2. Leaving it out gives a run of up to 30 seconds that ends with 1 unless the login finishes. With the option, the loop ends after the frame in which the Error window is found, the closing message names the goal, and the exit code is 0. If the window never opens, the run lasts its full time, says `time is up after 30 s, --until error was not reached`, and exits with 1.

Now take `--until menu`, or `--until` as the last argument with nothing after it. In the second case the value is null, which differs from all three names just as `menu` does. Both go to the `default` case through `goto default`, so they print the same usage text and return 2 as any unknown argument does. I prefer that to a second copy of the usage string. The check is case-sensitive, like the flags themselves.

A game that calls `Application.Quit` needs some care. If it quits before the goal, the message should admit that the goal was missed, so the suffix is shared by the quit and the time-up messages and is empty when no goal was given. If the goal and the quit fall in the same frame, the message is the plain quit one, but the exit code is still 0 because the goal was reached. The extra frame that may run during shutdown could in principle still open a window, but the loop's flags are only updated inside the loop, so it should not alter the result.

One consequence is worth knowing. The main screen is printed right after the loop, so with `--until login` the Main window may not be open yet, and with `--until main` its labels show whatever they hold on that first frame, which is probably before all of them are filled. That is acceptable for an option that asks to stop at once; anyone who wants settled values leaves it out and lets the time run. `--seconds` keeps its role as the upper limit.

A test should pin down exit code 0 for each of the three goals when it is reached, 1 with the suffix when a short `--seconds` expires first, and 2 for an unknown or missing value. It should also run without `--until` and check that the closing texts and the login-based exit code are as they are today. The comments at the top, above `Main` and above the loop describe how a run ends, so they have to mention the new way as well.

@@ -1,8 +1,10 @@
 // The player: does Unity's part for the game and no more. It starts the server stand-in in-process when nothing
 // listens on its port, points the game at it through the game's own settings (Meau's parameters, Const's hosts),
 // makes the start scene (a GameObject with GameStart and the fonts the scene's inspector sets), runs the frame loop
-// and stops on Application.Quit or after the given seconds; then it prints the main screen's values.
+// and stops on Application.Quit, after the given seconds, or as soon as the point named by --until is reached (the
+// login is over, the Main window or the Error window is open); then it prints the main screen's values.
 //   dotnet run --project player -- [--seconds 30] [--port 27500] [--data DIR] [--error COMMAND=CODE]
+//                                  [--until login|main|error]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,18 @@
         /// <summary>
         /// Main parses the arguments first, then starts or reuses a server, points the game at it,
         /// makes the start scene and runs frames. The process's exit code is 0 when login was seen
-        /// to finish and 1 otherwise. An unknown argument prints the usage and returns 2 before
-        /// anything starts.
+        /// to finish and 1 otherwise; with --until it is 0 when the named point was reached and 1
+        /// otherwise. An unknown argument, or an unknown value for --until, prints the usage and
+        /// returns 2 before anything starts.
         /// </summary>
         public static int Main(string[] args)
         {
             float seconds = 30f;
             int port = GameServerStandIn.Program.DEFAULT_PORT;
             string data = null;
+            // The point that ends the run early: "login", "main" or "error", or null to run for
+            // the whole time.
+            string goal = null;
             Dictionary<string, int> errors = new Dictionary<string, int>();
             for (int i = 0; i < args.Length; ++i)
             {
@@ -49,8 +55,18 @@
                         errors[kv[0]] = int.Parse(kv[1]);
                         ++i;
                         break;
+                    case "--until":
+                        // A misspelt or missing value would otherwise wait out the whole time, so
+                        // it is refused here like an unknown argument.
+                        if (value != "login" && value != "main" && value != "error")
+                        {
+                            goto default;
+                        }
+                        goal = value;
+                        ++i;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: player [--seconds S] [--port N] [--data DIR] [--error COMMAND=CODE]");
+                        Console.Error.WriteLine("usage: player [--seconds S] [--port N] [--data DIR] [--error COMMAND=CODE] [--until login|main|error]");
                         return 2;
                 }
             }
@@ -88,9 +104,16 @@
             bool main_open = false;
             bool error_open = false;
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            // The loop ends at the deadline or as soon as the game has called Application.Quit,
-            // whichever comes first.
-            while (DateTime.UtcNow < until && !PlayerLoop.QuitRequested)
+            // Tells whether the point named by --until has been seen; always false without --until.
+            Func<bool> reached = () =>
+            {
+                if (goal == "login") return login_over;
+                if (goal == "main") return main_open;
+                return goal == "error" && error_open;
+            };
+            // The loop ends at the deadline, as soon as the game has called Application.Quit, or
+            // after the frame that reaches the --until point, whichever comes first.
+            while (DateTime.UtcNow < until && !PlayerLoop.QuitRequested && !reached())
             {
                 PlayerLoop.RunFrame();
                 if (!main_open && IsOpen("Main_uiwindow"))
@@ -109,7 +132,20 @@
                     Say("the Error window is open: " + string.Join(" | ", Labels("Error_uiwindow").Select(l => l.name + "=" + l.text)));
                 }
             }
-            Say(PlayerLoop.QuitRequested ? "Application.Quit called" : "time is up after " + seconds + " s");
+            // A run that ends without its --until point says so; without --until nothing is added.
+            string missed = goal == null || reached() ? "" : ", --until " + goal + " was not reached";
+            if (PlayerLoop.QuitRequested)
+            {
+                Say("Application.Quit called" + missed);
+            }
+            else if (reached())
+            {
+                Say("stopping, --until " + goal + " was reached (frame " + Time.frameCount + ")");
+            }
+            else
+            {
+                Say("time is up after " + seconds + " s" + missed);
+            }
 
             // The main screen is printed before Application.Quit, while the windows and their
             // labels still exist.
@@ -126,8 +162,10 @@
                 // Only a server this process started is stopped; an outside server keeps running.
                 server.Stop();
             }
+            // With --until the exit code answers for that point, otherwise for the login.
+            bool passed = goal == null ? login_over : reached();
             // the player's process ends here, as Unity's does, whatever threads the game still runs
-            Environment.Exit(login_over ? 0 : 1);
+            Environment.Exit(passed ? 0 : 1);
             return 0;
         }
 
